When adding, changing, removing or switching an external logger fails, the audit entry says who tried and why it failed, but not which logger was involved. Only the success entry carries the server details, so with several loggers configured a failure cannot be traced to one of them. Every failure entry should identify the logger by the same server details the success entry shows. If the details are blank, the entry should read as it does today, without a gap. The message about exceeding the maximum number of integrations also says "because because", which should be corrected. Reasons, tokens and the success text must otherwise stay as they are.

The success branch writes the server details straight into its text, right after "External logger". None of the six failure branches does. Each of them says "external logger failed because" and then a reason, so the one fact that separates one logger from another is dropped exactly when something goes wrong. The summary on CreateLog even states this as a property of the messages, so it is how the class is written today and not an accident in a single branch.

For an audit trail that is the wrong way round. A successful change can usually be confirmed by looking at the current configuration, whereas a failed attempt probably leaves little behind except its entry. If an administrator tries to enable one of three loggers and the configuration is not valid, the entry names the administrator and the action and leaves the reader to guess which of the three it was.

The data needed is already at hand. CreateLog takes externalLoggerServerDetails whatever the result is, and GetTemplateAndDetails refers to it in the Success branch. So no signature has to change and no caller has to pass anything new. The only question is how to get the value into six sentences without making the repetition worse.

The simplest route is to insert the details into each of the six templates by hand. I decide against it because those templates already repeat the same opening, and the repetition has produced a slip: the text for FailedNumberOfIntegrationsExceeded says "failed because because the maximum number". Adding a seventh fragment to six copies, each with its own handling of blank details, invites more of that. I would rather have one place that writes the opening up to and including "because", and one place that lists the reasons. The doubled word then disappears because the reason no longer carries its own "because".

Another option is to pass the details as a token. That would keep the template constant, but it would shift or extend the token list in every failure, and the success entry treats the details as part of the text. Two entries about the same logger would then carry the same fact in two different ways. Anything that reads the tokens by position, or displays them differently from the surrounding text, would have to cope with that. Keeping the details in the text leaves every token list exactly as it is, and I note this in the summary so that the next person does not have to work it out.

FailedAlreadyEnabledDisabled needs its own treatment. Its reason ends in {PastAction}, and it supplies three tokens where the other failures supply two. I could fold it into the list of reasons and pick the tokens conditionally, but then the placeholder and the token that fills it would live in different methods. I prefer to keep it as a separate branch that uses the shared opening, so {PastAction} and the token that fills it stay side by side. The other five failures have the same token shape and can share one branch.

That shared branch becomes the default one, which affects results nobody has listed. At present an unlisted value throws an ArgumentOutOfRangeException that carries the parameter name result and the value itself. The throw moves into GetFailureReason, whose parameter is also called result, so the exception has the same type, parameter name and value. The template is evaluated before the tokens in the initializer, so an unknown result still fails before any token is built. A value added to the enum later therefore does not slip through with a vague message.

Blank details are the main edge case. I expect them mostly with FailedToNotFound, where a caller probably has no configuration left to describe, though that still has to be checked. Simply interpolating an empty string would give two spaces between "logger" and "failed". So the opening tests the value with string.IsNullOrWhiteSpace and falls back to the plain "external logger", which reproduces the present wording. Details that are not blank go in verbatim, with no trimming, just as the success text does it. I leave the success text alone even for blank details, since the need here is about failures.

Take FailedToTest for an UpdateStatus action with isEnabled true, a display name of "admin" and details of "syslog-a". The present template, once its tokens are filled in, reads "admin enabling external logger failed because the configuration is not valid." With the new lines it reads "admin enabling external logger syslog-a failed because the configuration is not valid." The tokens are "admin" and "enabling" in both cases. If the details are an empty string, the new sentence is identical to the present one.

For FailedNumberOfIntegrationsExceeded with the same details, the present template is "{User} {Action} external logger failed because because the maximum number of the same integration type was exceeded." The new one is "{User} {Action} external logger syslog-a failed because the maximum number of the same integration type was exceeded." This is the only failure whose wording differs even when the details are blank, since the repeated word goes away regardless.

What a caller notices is limited to the text of failure templates. If some other part of the program compares those templates literally, for instance to translate or filter them, it would have to be adjusted, and that is worth checking before release. The comments need care as well: the summary on CreateLog becomes false and has to say the opposite, the header should mention that failures name the logger, and the remark that unlisted results throw should point to where that now happens.

A test should go through all six failure results with non-blank details and compare the whole template and the token list, since a misplaced space or a lost full stop is the likeliest mistake. It should repeat this with null, empty and whitespace details and expect no gap before "failed". It should also pin the three tokens and their order for FailedAlreadyEnabledDisabled, check that the Success template is unchanged, and confirm that an undefined result value still throws ArgumentOutOfRangeException with the parameter name result.

@@ -3,7 +3,8 @@
  * CreateLog sets the level to Info only when the result is Success and to Error otherwise, maps
  * the action to a log type, and builds the message from the result. Action verbs come from the
  * past-tense and present-participle helpers, and isEnabled affects only UpdateStatus, where it
- * chooses between the enable and disable wording.
+ * chooses between the enable and disable wording. Failure messages are assembled from a shared
+ * opening, which names the logger by its server details, and a reason that depends on the result.
  */
 using System;
 using jalridex.mdcs.common;
@@ -13,8 +14,8 @@
 public sealed class ExternalLoggerLog : LogMessageDto
 {
     /// <summary>
-    /// The server details text appears only in the success message; the failure messages do not
-    /// include it.
+    /// The server details text appears in the success message and in every failure message, so a
+    /// failed attempt can be traced to its logger. Failure messages leave it out when it is blank.
     /// </summary>
     public static ExternalLoggerLog CreateLog(string externalLoggerServerDetails, bool isEnabled, UserDto user, ExternalLoggerLogAction logAction, ModifyExternalLoggerLogResult result)
     {
@@ -48,14 +49,16 @@
 
     /// <summary>
     /// The Success message puts {Action} before {User}, while every failure message puts {User}
-    /// first, so the token order differs between branches to match each text.
+    /// first, so the token order differs between branches to match each text. The server details
+    /// are always part of the text and never a token, so they do not affect that order.
     /// </summary>
     private static LogTemplate GetTemplateAndDetails(string externalLoggerServerDetails, bool isEnabled, ExternalLoggerLogAction logAction, UserDto user, ModifyExternalLoggerLogResult result)
     {
         // For example, a successful Delete gives tokens ["removed", name].
         // FailedAlreadyEnabledDisabled with UpdateStatus and isEnabled true gives [name,
         // "enabling", "enabled"], meaning enabling failed because the logger was already enabled.
-        // Results that are not listed throw.
+        // The last branch covers the failures whose reason is fixed text; GetFailureReason throws
+        // for results that are not listed.
         return result switch
         {
             ModifyExternalLoggerLogResult.Success => new LogTemplate
@@ -63,36 +66,45 @@
                 Template = $"External logger {externalLoggerServerDetails} was {{Action}} by {{User}}.",
                 Tokens = [GetActionTextPastTense(logAction, isEnabled), user.GetNiceName()]
             },
-            ModifyExternalLoggerLogResult.FailedAlreadyExists => new LogTemplate
-            {
-                Template = $"{{User}} {{Action}} external logger failed because one with the same configuration already exists.",
-                Tokens = [user.GetNiceName(), GetActionTextPresentTense(logAction, isEnabled)]
-            },
-            ModifyExternalLoggerLogResult.FailedToTest => new LogTemplate
-            {
-                Template = $"{{User}} {{Action}} external logger failed because the configuration is not valid.",
-                Tokens = [user.GetNiceName(), GetActionTextPresentTense(logAction, isEnabled)]
-            },
-            ModifyExternalLoggerLogResult.FailedToNotFound => new LogTemplate
-            {
-                Template = $"{{User}} {{Action}} external logger failed because the configuration does not exist.",
-                Tokens = [user.GetNiceName(), GetActionTextPresentTense(logAction, isEnabled)]
-            },
             ModifyExternalLoggerLogResult.FailedAlreadyEnabledDisabled => new LogTemplate
             {
-                Template = $"{{User}} {{Action}} external logger failed because it was already {{PastAction}}.",
+                Template = $"{GetFailureOpening(externalLoggerServerDetails)} it was already {{PastAction}}.",
                 Tokens = [user.GetNiceName(), GetActionTextPresentTense(logAction, isEnabled), GetActionTextPastTense(logAction, isEnabled)]
             },
-            ModifyExternalLoggerLogResult.Failed => new LogTemplate
+            _ => new LogTemplate
             {
-                Template = $"{{User}} {{Action}} external logger failed because an unexpected error occurred.",
+                Template = $"{GetFailureOpening(externalLoggerServerDetails)} {GetFailureReason(result)}.",
                 Tokens = [user.GetNiceName(), GetActionTextPresentTense(logAction, isEnabled)]
-            },
-            ModifyExternalLoggerLogResult.FailedNumberOfIntegrationsExceeded => new LogTemplate
-            {
-                Template = $"{{User}} {{Action}} external logger failed because because the maximum number of the same integration type was exceeded.",
-                Tokens = [user.GetNiceName(), GetActionTextPresentTense(logAction, isEnabled)]
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Opens every failure message, up to and including "because", and names the logger. Blank
+    /// server details are left out so that the text has no gap before "failed".
+    /// </summary>
+    private static string GetFailureOpening(string externalLoggerServerDetails)
+    {
+        var logger = string.IsNullOrWhiteSpace(externalLoggerServerDetails)
+            ? "external logger"
+            : $"external logger {externalLoggerServerDetails}";
+
+        return $"{{User}} {{Action}} {logger} failed because";
+    }
+
+    /// <summary>
+    /// Gives the reason that follows the opening, without the final full stop.
+    /// FailedAlreadyEnabledDisabled is not listed because its reason needs the {PastAction} token.
+    /// </summary>
+    private static string GetFailureReason(ModifyExternalLoggerLogResult result)
+    {
+        return result switch
+        {
+            ModifyExternalLoggerLogResult.FailedAlreadyExists => "one with the same configuration already exists",
+            ModifyExternalLoggerLogResult.FailedToTest => "the configuration is not valid",
+            ModifyExternalLoggerLogResult.FailedToNotFound => "the configuration does not exist",
+            ModifyExternalLoggerLogResult.Failed => "an unexpected error occurred",
+            ModifyExternalLoggerLogResult.FailedNumberOfIntegrationsExceeded => "the maximum number of the same integration type was exceeded",
             _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
         };
     }
